The intro movie only starts after the player clicks once, so the screen sits on an empty camera until someone happens to click. Some scenes should instead start the clip as soon as it is ready. I want an inspector option that does this, with a single click then skipping straight to MainEport. The current click-to-start behaviour must remain the default.

Right now `Start` sets `playOnAwake` to false, calls `videoPlayer.Prepare()` and subscribes `EndReached` to `loopPointReached`. Playback only begins in `Update`: once `videoPlayer.isPrepared` is true, a left click increments `clicks`. When `clicks` reaches 1, `PlayMovie` starts the FMOD event and the clip together. When it reaches 2, MainEport loads. Nothing else ever calls `PlayMovie`. An intro that should run without input therefore cannot, and a designer has no way to ask for that.

I want an opt-in boolean, `autoPlay`, defaulting to false, plus a handler on the video player's `prepareCompleted` event. I prefer this to polling `isPrepared` in `Update`. The event fires exactly once when the prepare started in `Start` finishes, so I need no extra state to remember whether playback already began. I also prefer it to setting `playOnAwake`, because the comment in `Start` says playback only works with that property off. It would also start the picture without the FMOD sound that `PlayMovie` keeps in step. The handler reuses `PlayMovie`, so sound and picture still start together. `PlayMovie` guards on `isPrepared`, which is probably already true when `prepareCompleted` fires.

The subtle part is the click counter. If the auto start left `clicks` at 0, the first click would call `PlayMovie` again and restart the FMOD event on a clip that is already playing. It would then take a second click to skip. So the handler sets `clicks` to 1 before calling `PlayMovie`, and the next click reaches the `clicks == 2` branch and loads the scene. The handler also checks that `clicks` is still 0. `Update` ignores clicks until the clip is prepared, so that should always hold, but the check keeps the handler from starting a movie a click already started. I subscribe before calling `Prepare` so the event cannot be missed.

For the default, `autoPlay` false: preparation completes, the handler does nothing, the first click plays and the second loads MainEport, exactly as today. For `autoPlay` true: preparation completes, the sound and clip start with no input and `clicks` becomes 1. One click then takes `clicks` to 2 and loads MainEport, and if nobody clicks, `EndReached` loads it when the clip ends. The known caller adds the component and assigns only `videoPlayer`, so it keeps the default and its behaviour does not change.

The class summary says the clip plays on the first click and loads on a second click, and the comment on `clicks` says it counts left clicks. Both become inaccurate with auto start, so I will reword them. A test should pin down three things. With `autoPlay` off, one click starts and a second loads. With it on, playback begins after preparation and one click loads MainEport. Clip end still loads the scene in both modes.

@@ -4,8 +4,8 @@
 using FMODUnity;
 
 /// <summary>
-/// Plays the intro clip on the first left click and loads MainEport when the clip ends or on a
-/// second click.
+/// Plays the intro clip on the first left click, or as soon as it is prepared when autoPlay is
+/// set, and loads MainEport when the clip ends or on the next click.
 /// </summary>
 public class MoviePlayer : MonoBehaviour
 {
@@ -35,6 +35,8 @@
 
         // Render mode : CameraNearPlane
         videoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+        // Start the clip on its own once it is ready, if autoPlay is set
+        videoPlayer.prepareCompleted += Prepared;
         // Prepare the video clip
         videoPlayer.Prepare();
 
@@ -94,8 +96,25 @@
     }
 
     /// <summary>
-    /// Counts left clicks once the clip is prepared. Only the first and second clicks have an
-    /// effect; later ones do nothing.
+    /// When set, the clip starts as soon as it is prepared instead of waiting for a first click,
+    /// and a single click then skips to the main scene.
+    /// </summary>
+    public bool autoPlay = false;
+
+    void Prepared(VideoPlayer vp)
+    {
+        // Only start on our own if no click has started the movie already
+        if (autoPlay && clicks == 0)
+        {
+            // Count the automatic start as the first click so the next click skips
+            clicks = 1;
+            PlayMovie();
+        }
+    }
+
+    /// <summary>
+    /// Counts left clicks once the clip is prepared, with the automatic start of autoPlay counted
+    /// as the first. Only the first and second counts have an effect; later ones do nothing.
     /// </summary>
     private int clicks;
 
